The combined Ackley, Boha, Griewank and Schwefel benchmark only ever gives back one number. Someone studying why an optimizer settles at a point cannot see how much each of the four terms contributes there, and the Ackley term cannot be evaluated by itself at all. Please make the four contributions available for any input, with the weights and sign they carry in the benchmark value, so that they add up to that value. The Ackley term should also be available on its own. Existing benchmark values, the existing helpers' results and the failure on an empty input must stay as they are.

Evaluate currently computes everything in one return expression. The Ackley part is written out inline from sumXsquare and sumCos, then half of EvaluateSchweff221 is subtracted, a three-hundredth of EvaluateBoha is added, and three times EvaluateGriewank is added. The caller gets the final double and nothing about how it came together.

That matters here because the terms pull in different directions. By the comment in Evaluate, the Ackley part is zero when every coordinate is 10. The Boha term vanishes for the pair (-5, 7), Griewank is zero at the all-zero vector, and the Schwefel part rewards a large absolute coordinate because it is subtracted. When a search stops somewhere, the interesting question is which of these is holding it there, and the total cannot answer that.

A caller can rebuild part of the picture today by calling the three helpers, but they return raw values, so the caller has to repeat the 2, the 300 and the 3, and remember that one of them is subtracted. The Ackley part has no helper, so it would have to be copied or recovered by subtracting the others from the total. Either copy would go wrong silently if a weight were ever tuned.

So I want one method, EvaluateTerms, that applies the weights and returns the four contributions, and I want Evaluate to be the total of that result. Making Evaluate go through it is the important choice. A separate breakdown beside the existing expression would be less intrusive, but it would leave two statements of the same formula. The weights become three private constants, SchwefelDivisor, BohaDivisor and GriewankWeight. I keep the first two as divisors, since multiplying by a rounded 1/300 could shift the last bits of existing values.

Preserving results needs some care with floating-point order. The present expression runs left to right: the four Ackley pieces, minus the Schwefel half, plus Boha, plus Griewank. EvaluateAckley keeps the four pieces in the same order, and Total adds Ackley, Schwefel, Boha and Griewank in that order. Storing the Schwefel contribution as a negative number and adding it is the same operation as subtracting the positive one, so the sequence of roundings does not change.

The origin in two dimensions, (0, 0), shows it well. The shifted squares sum to 200, so the root is 10 and the Ackley part is 20 - 20·e^-2, about 17.2933. The largest absolute coordinate is 0. The Boha pair gives xi = 5 and xi1 = -7, so its term is 25 + 98 + 0.3 - 0.4 + 0.7 = 123.6, or 0.412 after the division. Griewank is 0. Today the caller sees about 17.7053 only. Afterwards Evaluate still returns about 17.7053, and the breakdown says that nearly all of it is Ackley.

At (10, 10) the balance is different. The Ackley part is zero up to rounding, the Schwefel contribution is -5, and the Boha pair gives 225 + 18 + 0.3 - 0.4 + 0.7 = 243.6, which becomes 0.812. The negative sign on the second figure is deliberate: the contributions are what gets added, so nobody has to know which one is subtracted. The existing helper still returns 10 for the same input. Because raw and weighted figures now sit side by side, I state in each helper's comment which one it returns.

For the return type I choose a small readonly record struct, TermContributions, over an array or a dictionary. Named members remove any doubt about which figure is which, and a value type avoids a heap allocation for the result on every evaluation, which counts because an optimizer probably calls Evaluate very often. The file-scoped namespace already requires C# 10, which is also the version that brought record structs, so the language level is no obstacle. Total lives on the struct so that the order of addition is written once.

The empty vector is the edge case to watch. Today nx is zero, the Ackley arithmetic yields NaN without failing, and the Max inside EvaluateSchweff221 then throws. Arguments are evaluated left to right, so EvaluateTerms passes through the Ackley part and throws from the same Max, and Evaluate keeps failing as it does now. EvaluateAckley called directly on an empty vector returns NaN, which I say in its comment instead of inventing a new exception. The buffer argument of Evaluate stays unread, and its signature does not change.

Tests should pin absolute values, because comparing Evaluate with Total holds by construction and proves little. I would check each contribution at (0, 0) against the figures above, the first three at (10, 10) with a small tolerance, and the total at the origin. One test should confirm that the Schwefel contribution is minus half of what EvaluateSchweff221 returns for (3, -7), so -3.5, and another that an empty input still throws from Evaluate.

@@ -3,8 +3,9 @@
  * three-hundredth of a Boha-style sum over coordinate pairs and three times a Griewank term, into
  * one minimization benchmark. Evaluate works on the raw input and reads neither its buffer
  * argument nor the scaling coefficient. The constructor only fixes that coefficient for
- * MapToFunctionBounds. Each of the three public helpers works on the whole input vector on its
- * own.
+ * MapToFunctionBounds. Each of the four terms has a public helper that works on the whole input
+ * vector on its own and returns the raw, unweighted value. EvaluateTerms gives the contributions
+ * of the terms with weight and sign applied, and Evaluate returns their total.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 public class AckleyBohaGrieSchwefelFunc : IFunction
 {
     public ProblemType ProblemType { get; set; } = ProblemType.Minimization;
+    // How the raw terms enter the sum. The Ackley term is taken as it is, the Schwefel term is
+    // subtracted, the other two are added.
+    private const double SchwefelDivisor = 2;
+    private const double BohaDivisor = 300;
+    private const double GriewankWeight = 3;
+
     private double _scalingKoef;
     public string Name { get; } = "AckleyBohaGrieSchwefel";
 
@@ -38,14 +45,29 @@
 
     public double Evaluate(IVectorXD input, VectorXD tempVectorForScaling)
     {
+        return EvaluateTerms(input).Total;
+    }
+
+    public TermContributions EvaluateTerms(IVectorXD input)
+    {
+        // An empty input gets through the Ackley term as NaN, and the Max inside
+        // EvaluateSchweff221 then throws.
+        return new TermContributions(
+            Ackley: EvaluateAckley(input),
+            Schwefel: -EvaluateSchweff221(input) / SchwefelDivisor,
+            Boha: EvaluateBoha(input) / BohaDivisor,
+            Griewank: EvaluateGriewank(input) * GriewankWeight);
+    }
+
+    public double EvaluateAckley(IVectorXD input)
+    {
         var nx = input.Values.Length;
         var sumXsquare = input.Values.Sum(x => (x - 10) * (x - 10));
         var sumCos = input.Values.Sum(x => Math.Cos(2 * Math.PI * x));
-        // The Ackley part is zero when every coordinate is 10: the first term is -20·e^0 = -20,
-        // cos(20π) = 1 gives -e, and +20 + e cancels both. An empty input makes nx zero, and the
-        // Max inside EvaluateSchweff221 then throws.
-        return - 20 * Math.Exp(-0.2 * Math.Sqrt(sumXsquare / nx)) -  Math.Exp(sumCos / nx) + 20 + Math.Exp(1) - EvaluateSchweff221(input) / 2
-               + EvaluateBoha(input) / 300 + EvaluateGriewank(input) * 3;
+        // Zero, up to rounding, when every coordinate is 10: the first term is -20·e^0 = -20,
+        // cos(20π) = 1 gives -e, and +20 + e cancels both. An empty input makes nx zero and the
+        // result NaN.
+        return - 20 * Math.Exp(-0.2 * Math.Sqrt(sumXsquare / nx)) -  Math.Exp(sumCos / nx) + 20 + Math.Exp(1);
     }
 
     public double MapToFunctionBounds(double value)
@@ -66,7 +88,8 @@
             p *= Math.Cos(chromosome[i] / Math.Sqrt(i + 1));    
         }
 
-        // All-zero input gives sum 0 and p 1, so the result is 0.
+        // Raw value, EvaluateTerms multiplies it by GriewankWeight. All-zero input gives sum 0 and
+        // p 1, so the result is 0.
         return sum / 4000 - p + 1;
     }
     public double EvaluateBoha(IVectorXD input)
@@ -79,7 +102,8 @@
             var xi = x[i] + 5;
             var xi1 = x[i + 1] - 7;
             // Each consecutive pair is shifted, so the pair (-5, 7) gives xi = xi1 = 0 and a term
-            // of 0 - 0.3 - 0.4 + 0.7 = 0.
+            // of 0 - 0.3 - 0.4 + 0.7 = 0. The sum stays raw here, EvaluateTerms divides it by
+            // BohaDivisor.
             fitness += xi * xi + 2 * xi1 * xi1 - 0.3 * Math.Cos(3 * Math.PI * xi) - 0.4 * Math.Cos(4 * Math.PI * xi1) + 0.7;
         }
         
@@ -88,8 +112,20 @@
     
     public double EvaluateSchweff221(IVectorXD input)
     {
-        // Returns the largest absolute coordinate, for example 7 for (3, -7). LINQ's Max throws on
-        // an empty vector.
+        // Returns the largest absolute coordinate, for example 7 for (3, -7). This is the raw
+        // value, EvaluateTerms turns it into -3.5. LINQ's Max throws on an empty vector.
         return input.Values.Max(x => Math.Abs(x));
     }
+
+    // What each term adds to the benchmark value, weight and sign included. Schwefel is never
+    // positive, because that term is subtracted.
+    public readonly record struct TermContributions(
+        double Ackley,
+        double Schwefel,
+        double Boha,
+        double Griewank)
+    {
+        // The order of the additions decides the rounding of the benchmark value, so keep it.
+        public double Total => Ackley + Schwefel + Boha + Griewank;
+    }
 }
